When an operation on a workspace connection pin fails, the pin and its wrapper are left in a half-finished state. If setting Selectable fails after the core pin has already taken the new value, the pin keeps that value although the caller gets an exception. The wrapper also skips refreshing its ID whenever reading or setting Selectable, or listing connected wires, fails partway. A failed Selectable change should leave the old value in place and report the underlying cause, and the ID should be up to date after every access that found the pin, successful or not.

The `Selectable` setter does its work in two steps. It writes the new value to the core pin through `pdSelectable.SetValue(hpd, newValue)`, and afterwards calls `InvokePropertyStorageCommand` with the previous and the new value. Nothing connects the two. If the second step throws, the outer catch hands the exception to `ExceptionResolver` and throws the result, but the first step has already taken effect and nobody takes it back.

An example makes it concrete. The pin has `Selectable` false and a caller assigns true. `prevValue` is false, `newValue` is true, and `SetValue` puts true on the core pin. Now the storage command throws. The caller receives an exception, reasonably concludes that the assignment did not happen, and yet the next read gives true. The command that should carry the change from false to true did not complete either, so probably there is nothing to undo it with.

The second weakness is where `HpdAccessEnd` sits. It refreshes `_ID` from the core object so that later lookups use its current ID, and in the getter, the setter and `GetConnectedWires` it is an ordinary statement near the end of the try block. Any exception before it skips it. If the wrapper holds "A1" and the core pin carries "A2" by the time the work fails, the wrapper still holds "A1" afterwards, and the next lookup goes by an ID that is no longer current.

How often a core ID changes during such a call I can only guess; probably rarely. But the refresh exists because the ID is allowed to change, and its purpose does not depend on whether the surrounding work succeeded. `GetConnectedWires` has a plain way to fail midway: every entry is cast to `IReconnectable`, and one that does not implement it raises an `InvalidCastException` before the refresh is reached.

The third point concerns what the caller is told. A property setter invoked through reflection does not let its own exception through; `SetValue` wraps it in a `TargetInvocationException`. So if the core setter throws an `InvalidOperationException`, the resolver is given the wrapper with the real cause one level down. Whether the resolver looks inside on its own still has to be checked, but passing the inner exception is right either way, because that is what a direct assignment would have produced.

For the refresh I declare `hpd` before the try block, initialised to null, and call `HpdAccessEnd` in a finally block. The documentation of `HpdAccessEnd` already says that a null argument leaves `_ID` as it was, and that is exactly the behaviour needed when the lookup itself fails or when the setter rejects a null value before looking anything up. The alternative is a second try nested inside the first in every member, which adds indentation without adding meaning.

In `GetConnectedWires` the existing call goes to the base version, `base.HpdAccessEnd(hpd)`, not to the one declared here. Both probably do the same copy, but I have no reason to switch it as a side effect of this work. I keep the base call and guard it with a null check, since how the base version treats null is something that would still have to be checked. The order of the wires and the content of the list are unaffected.

For the rollback I put the write and the storage command together in an inner try. Its catch restores the old value and rethrows with a bare `throw`, so the original exception continues to the outer handlers. I considered calling the storage command first and writing the value only when it succeeds. That would reverse an order the code states on purpose: the command receives values that are already applied, and it may well rely on that.

I also move the write below the attribute lookup that decides the storage command name. That lookup reads only the property's metadata, so it does not care which value is set. With the write placed after it, a failure while working out the name happens before the pin is touched, and the region that needs a rollback shrinks to the two calls that really belong together. The command still gets the same five arguments.

The restoring step goes into a small private method, `RestoreSelectable`. It compares the current value with the old one and writes only if they differ. That matters when `SetValue` fails before changing anything, and also when a caller assigns true to a pin that is already true: there is nothing to put back, so the core setter is not run a second time. When the setter stores the value and then throws, for instance from a change notification, the comparison sees the difference and the old value returns.

Restoring can fail as well, most likely for the same reason as the write. I swallow an exception there deliberately. The caller asked for an assignment and should hear why that failed, not why the clean-up did. The price is that in this double failure the pin may still keep the new value, without any separate signal. Accepting that seems better than hiding the first cause behind the second, and the comment in the method says so.

With the new lines the first example ends differently. The pin starts at false, true is written, the command throws, `RestoreSelectable` finds true where false is expected and writes false back. The caller gets the resolved exception of the command and reads false afterwards. For the throwing core setter, the resolver now receives the `InvalidOperationException` itself; if a `TargetInvocationException` carries no inner exception, it is passed on as it is. A caller may therefore see a different, more precise exception in this one case.

Successful calls behave as before. The getter returns a `BooleanProperty` built from the core value, and since the return expression is evaluated before the finally block runs, refreshing `_ID` at that point cannot influence it. The setter still rejects null before any lookup. The workspace factory creates these wrappers from nothing but an ID string, which is why a stale ID matters so much here, and the way it creates them needs no change.

Tests should pin down the failure paths. With a storage command that throws, `Selectable` must read the old value for both false to true and true to false. With a core setter that throws, the resolver must be given the inner exception. With a core ID that changes before a failure, the wrapper must hold the new ID after a failed read, a failed write and a failed `GetConnectedWires`. A null assignment and a failed lookup must leave `_ID` untouched, and an ordinary assignment must still invoke the storage command once, after the value is set.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.ApiProperties;
@@ -38,12 +39,11 @@
         {
             get
             {
+                QUADATO.Harness.ProjectCore.Occurrences.Designer.OccConnectionPin hpd = null;
                 try
                 {
-                    var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var returnValue = new BooleanProperty(hpd.Selectable);
-                    HpdAccessEnd(hpd);
-                    return returnValue;
+                    hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    return new BooleanProperty(hpd.Selectable);
                 }
                 catch (Exception ex)
                 {
@@ -52,23 +52,27 @@
                     // place.
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
-            }
-            set
-            {
+                finally
+                {
+                    HpdAccessEnd(hpd);
+                }
+            }
+            set
+            {
+                QUADATO.Harness.ProjectCore.Occurrences.Designer.OccConnectionPin hpd = null;
                 try
                 {
                     // A null value is rejected before the core object is looked up, so the pin
                     // stays unchanged.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The old value is read before the write so the storage command receives both
-                    // the previous and the new state.
+                    // the previous and the new state, and so a failed write can be taken back.
                     var prevValue = hpd.Selectable;
                     var newValue = (bool)(value).Value;
                     // The property is looked up on the runtime type of hpd, and the write goes
                     // through reflection rather than a direct assignment.
                     var pdSelectable = hpd.GetType().GetProperty("Selectable");
-                    pdSelectable.SetValue(hpd, newValue);
                     var attributes = pdSelectable.GetCustomAttributes(typeof(EditorAttribute), true);
                     var storageCommandName = pdSelectable.Name;
 
@@ -80,20 +84,40 @@
                         storageCommandName = string.Empty;
                     }
 
-                    // This runs after the new value is already set on hpd, so the command receives
-                    // values that are already applied.
-                    this.InvokePropertyStorageCommand(
-                        hpd,
-                        pdSelectable.Name,
-                        prevValue,
-                        newValue,
-                        storageCommandName);
-
+                    try
+                    {
+                        pdSelectable.SetValue(hpd, newValue);
+
+                        // This runs after the new value is already set on hpd, so the command
+                        // receives values that are already applied.
+                        this.InvokePropertyStorageCommand(
+                            hpd,
+                            pdSelectable.Name,
+                            prevValue,
+                            newValue,
+                            storageCommandName);
+                    }
+                    catch
+                    {
+                        // The caller is told that the assignment failed, so the pin must not keep
+                        // the new value.
+                        RestoreSelectable(hpd, pdSelectable, prevValue);
+                        throw;
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the core setter throws. The resolver gets the
+                    // real cause instead of the wrapper.
+                    throw ExceptionResolver.ResolveAllExceptions(ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+                finally
+                {
                     HpdAccessEnd(hpd);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
         }
@@ -144,7 +168,28 @@
         }
 
         /// <summary>
-        /// Refreshes _ID from the core object so later lookups use its current ID. A null argument
+        /// Puts the old Selectable value back after a write that did not complete. A pin that still
+        /// has the old value is left alone.
+        /// </summary>
+        private static void RestoreSelectable(QUADATO.Harness.ProjectCore.Occurrences.Designer.OccConnectionPin hpd, PropertyInfo pdSelectable, object prevValue)
+        {
+            try
+            {
+                if (!object.Equals(hpd.Selectable, prevValue))
+                {
+                    pdSelectable.SetValue(hpd, prevValue);
+                }
+            }
+            catch (Exception)
+            {
+                // The write has already failed, and its exception is the one the caller needs. A
+                // second failure in the clean-up must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes _ID from the core object so later lookups use its current ID. It runs after
+        /// failed accesses too. A null argument, as left behind by a lookup that found no pin,
         /// leaves _ID as it was.
         /// </summary>
         internal new void HpdAccessEnd(QUADATO.Harness.ProjectCore.Occurrences.Designer.OccConnectionPin hpdObject)
@@ -180,21 +225,28 @@
         {
             var connectedWiresList = new List<IReconnectable>();
 
+            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccConnectionPin hpd = null;
+
             try
             {
-                var hpd = HpdAccessBegin(ApiDataReaderRequest.Full);
+                hpd = HpdAccessBegin(ApiDataReaderRequest.Full);
                 // The result lists the entries of GetNotConnectedWireList first, followed by the
                 // master paths. Each entry is mapped to its API occurrence and cast to
                 // IReconnectable.
                 connectedWiresList = hpd.GetNotConnectedWireList().Select((w) => (IReconnectable)_occFactory.GetApiOccurrence(w as QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence)).ToList();
                 connectedWiresList.AddRange(hpd.GetMasterPaths().Select((p) => (IReconnectable)_occFactory.GetApiOccurrence(p as QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence)));
-                base.HpdAccessEnd(hpd);
-
                 return connectedWiresList;
             }
             catch (Exception ex)
             {
                 throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+            finally
+            {
+                if (hpd != null)
+                {
+                    base.HpdAccessEnd(hpd);
+                }
             }
         }
 
